The login banner only reaches the community hub when a scene load is announced after the hub content component has started. If the landing scene is already active by then, the player sees no banner until landing loads again. Switching the component off has no effect either: its banner and account panel stay in the hub, and it keeps reacting to scene loads even once destroyed.

The hub should match the component's state. The banner should be there whenever the component is enabled on the landing scene. Disabling or destroying the component should take out banner and panel, without disturbing application shutdown.

Today the component has one entry point. `Start` attaches `onSceneLoaded` to `SceneDidLoad`, and everything else follows from that event. The event describes changes, while the job of the class is to keep a state: banner present on the landing scene, absent elsewhere. If the scene was loaded before `Start` ran, no change is announced and the state is never established.

The other half of the gap is the end of the component's life. The handler is attached in `Start`, and nothing in the lifecycle takes it off. Unity does not detach plain C# events when a behaviour is disabled or destroyed, so `onSceneLoaded` still runs for a component that is switched off. For a destroyed one it is worse: the next landing load can still put a banner in the hub, owned by an object that the rest of the game considers gone.

I want both halves solved by the same pair of methods, so the natural home is `OnEnable` and `OnDisable`. Moving the subscription there wholesale is tempting but risky. The component is created with `core.AddComponent<HubContentManager>()`, and for an active object Unity runs `OnEnable` inside that call, whereas `Start` comes later. The present code waits for `Start` before touching `CoreApplication.Instance`, probably because the application object is still being set up at that point. I keep that timing: a flag, `hubReady`, makes the early `OnEnable` do nothing, and `Start` sets the flag and then calls `OnEnable` itself. Later enables go straight through.

To establish the initial state I pass `SceneManager.GetActiveScene()` to the existing `onSceneLoaded` instead of writing a second version of the landing test. The rule for which scene gets a banner then stays in one place. Subscribing first and checking the active scene second leaves no gap between the two. If landing is handled as the active scene and its load event arrives afterwards, the null check on `loginBannerContent` keeps the second arrival from adding another banner. The comment there only speaks of loading landing again, so it needs to cover this case too.

Two examples show the difference. Suppose the active scene's name equals `SceneNames.Landing` when `Start` runs and no further load follows. Under the present lines `loginBannerContent` stays null and the hub has no banner; under the new ones `onSceneLoaded` receives that scene at once and the banner goes in. Now suppose banner and account panel are both open and `enabled` becomes false. At present both fields keep their objects and the hub keeps showing them. With the new `OnDisable`, both contents leave the hub, both fields become null, and a later load of landing does nothing until the component is enabled again.

Taking the banner out is currently written inline in the non-landing branch of `onSceneLoaded`. Disabling needs the same steps in the same order: detach the select handler, remove the content, clear the field. I give them their own method, `closeLoginBanner`, shaped like `closeUserAccount`, and let both paths call it. Leaving the landing scene therefore behaves as before. `closeUserAccount` gains a fourth caller, so its remark about three callers has to change as well.

Shutdown needs care, because Unity also calls `OnDisable` when the application quits, and the order in which objects go away is not something I want to depend on. `CoreApplication.Instance` may already be unusable by then, and tidying the hub has no value at that moment. `OnApplicationQuit` runs before the disable calls, so clearing `hubReady` there is enough to skip the work. The flag then has one clear meaning: the span in which the hub can be used.

Some behaviour is a deliberate choice. Re-enabling on the landing scene brings back the banner but not a panel that was open before, since the panel belongs to a selection the player made and one click reopens it. If landing were loaded additively beside another active scene, enabling would go by the active one; the load event would still be handled as it is now. It also remains to be checked that `CommunityHub` is available as early as `Start`, because a banner can now be added at that point, where previously only the scene manager was needed.

Tests should pin down starting with landing already active, followed by its load event, expecting exactly one banner. They should also cover starting on another scene, expecting none; disabling with both contents open, then loading landing, expecting an empty hub; enabling again on landing, expecting one banner and no panel; and disabling before `Start` has run, which must not touch the hub. Destroying the component should give the same result as disabling it.

@@ -2,7 +2,9 @@
  * Adds a login banner to the community hub while the landing scene is loaded and removes it when
  * any other scene loads. Selecting an account in the banner opens a user account panel in the hub,
  * and selecting it again closes that panel. The panel also closes when it reports closing or when
- * a non-landing scene loads. Each piece of content lives in a field that is null while it is
+ * a non-landing scene loads. Disabling or destroying this component takes banner and panel out of
+ * the hub, and enabling it brings the banner back if the landing scene is active.
+ * Each piece of content lives in a field that is null while it is
  * absent from the hub, and those null checks keep at most one instance of each added.
  */
 using AsmodeeNet.Foundation;
@@ -18,17 +20,48 @@
     {
         LoginBannerContent loginBannerContent;
         UserAccountContent userAccountContent;
+        // True from Start until the application quits, the span in which the hub can be used.
+        bool hubReady;
 
         private void Start()
         {
-            CoreApplication.Instance.SceneTransitionManager.SceneDidLoad += onSceneLoaded;
+            // The first OnEnable runs before Start and skips the hub, so it is repeated here.
+            hubReady = true;
+            OnEnable();
+        }
+
+        private void OnEnable()
+        {
+            if (hubReady)
+            {
+                CoreApplication.Instance.SceneTransitionManager.SceneDidLoad += onSceneLoaded;
+                // The active scene may have loaded before this component was listening.
+                onSceneLoaded(SceneManager.GetActiveScene());
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (hubReady)
+            {
+                CoreApplication.Instance.SceneTransitionManager.SceneDidLoad -= onSceneLoaded;
+                closeLoginBanner();
+                closeUserAccount();
+            }
+        }
+
+        private void OnApplicationQuit()
+        {
+            // OnDisable follows during shutdown, when the core application may already be gone.
+            hubReady = false;
         }
 
         private void onSceneLoaded(Scene scene)
         {
             if (scene.name == SceneNames.Landing)
             {
-                // Loading the landing scene again while the banner is still held adds nothing new.
+                // The landing scene can arrive more than once, as the active scene on enabling and
+                // through load events. While the banner is still held that adds nothing new.
                 if (loginBannerContent == null)
                 {
                     loginBannerContent = new LoginBannerContent();
@@ -38,14 +71,7 @@
             }
             else
             {
-                if (loginBannerContent != null)
-                {
-                    // The handler is detached before the banner is dropped, so the discarded
-                    // banner no longer calls back into this component.
-                    loginBannerContent.LoginBannerDidSelectAccount -= loginBannerSelectAccount;
-                    CoreApplication.Instance.CommunityHub.RemoveContent(loginBannerContent);
-                    loginBannerContent = null;
-                }
+                closeLoginBanner();
                 // Leaving the landing scene also closes any open account panel.
                 closeUserAccount();
             }
@@ -66,9 +92,21 @@
             }
         }
 
+        private void closeLoginBanner()
+        {
+            if (loginBannerContent != null)
+            {
+                // The handler is detached before the banner is dropped, so the discarded
+                // banner no longer calls back into this component.
+                loginBannerContent.LoginBannerDidSelectAccount -= loginBannerSelectAccount;
+                CoreApplication.Instance.CommunityHub.RemoveContent(loginBannerContent);
+                loginBannerContent = null;
+            }
+        }
+
         private void closeUserAccount()
         {
-            // Does nothing when no panel is open, so the three callers can invoke it freely.
+            // Does nothing when no panel is open, so every caller can invoke it freely.
             if(userAccountContent != null)
             {
                 userAccountContent.UserAccountDidClose -= closeUserAccount;
